Every time an access control system is initialised, the logging of the whole process is configured again: the connections are set anew for all systems, and in a service another timer starts watching the settings file. A host with several systems, or one that initialises repeatedly, disturbs logging that already works. Logging should be set up once per process, safely even when systems start at the same time, and a failed setup should be tried again on the next initialisation. Where logs go stays unchanged. Deleting the settings file may then need a process restart to take effect.

Init calls SetupSi and SetupSiTrace unconditionally, before it registers the certificate policy and creates the managers. Both work on static state: SiAuto.Si is shared by everything in the process, and so is Trace.Listeners. An operation that belongs to one system therefore changes something that all systems own. The present comment on Init says so openly: every Init call reconfigures logging for all instances. That describes a weakness more than a design, because the second system has nothing new to contribute to the logging settings.

More than one instance is a normal situation. The plugin class answers the platform's request with a plain new FlexSystem, so each request yields a separate object, and each object has its own Init. A host with three configured systems probably runs three Init calls in one process, and a host that recreates a system after a settings change probably runs more of them over time. I want the cost and the side effects of logging setup not to grow with that number.

The most visible effect is on the fallback log file. Without a SmartInspect.sic file, SetupSi sets AppName, Connections, Level and Enabled each time. Assigning Connections again with the same string probably makes the library drop the open connection and open the file once more, while the first system may be writing to it. The value is identical, so the work buys nothing, and it happens at the moment when the log matters most, during start-up of another system.

The second effect is the timer. _siConfigTimer is a single static field, and its comment states that each non-interactive SetupSi call replaces it with a new one. Nothing in that assignment stops the previous timer. Whether an unreferenced ConfigurationTimer goes on polling until it is collected depends on the library and would have to be checked, but either way several timers can watch the same path for a while, each with a period of 60000. One timer is enough, since they all point at the same file and the same SiAuto.Si.

Taking three systems in a service process with no .sic file as an example, the present code assigns the file connection three times and constructs three timers. With the new code the first Init assigns the connection once, constructs one timer and sets _siConfigured to true. The second and third Init find the flag set and skip SetupSi entirely. The log file, its name, the daily rotation, maxparts of 7 and maxsize of 51200 are the same in both cases, because I carry the connection string over as it stands.

I put the decision into a small method, EnsureSi, and let Init call only that. The alternative is a check at the top of SetupSi itself, but then the locking, the flag and the choice between TCP and file would all sit in one method that already has nested branches. Keeping SetupSi as the part that actually configures, and EnsureSi as the part that decides whether to, leaves each easy to read. The SetupSi comment now names its only caller and the lock it relies on.

A static constructor or a static field initialiser would also give once-per-process behaviour, and the runtime would handle the locking. I reject it because of failures. Creating the log folder can throw, for instance when the service account may not write there. An exception in a type initialiser makes the type unusable for the rest of the process, so even a corrected permission would not help. Today such an exception comes out of Init and the next Init tries again, and I want to keep exactly that.

That is why _siConfigured becomes true only after SetupSi returns. If CreateDirectory throws on the first Init, the flag is still false, the exception reaches the caller as it does now, and the following Init runs the whole setup again. Setting the flag first would turn one temporary failure into a process without logging. A partly finished attempt does no harm on the retry, because every step is an assignment, a folder creation or a load of the settings file that can be repeated.

The lock is needed because the flag alone does not cover two systems that start together. Without it both could read false and both configure. The same gap exists today in the trace part: SetupSiTrace relies on a check of the listener types followed by an addition, so two simultaneous Init calls can both see no SmartInspect listener and both add one, which doubles the Trace output in SiAuto.Main. Running both steps under _siLock closes that as well. The lock is held briefly, and only Init takes it.

I leave SetupSiTrace outside the flag on purpose. Its type check already makes repeated calls harmless, and it has a useful side: if other code in the process clears Trace.Listeners, the next Init puts the SmartInspect listener back. Tying it to _siConfigured would lose that without any gain. So each Init still ends with exactly one such listener in the ordinary case, and the order remains SetupSi first, SetupSiTrace second, with the certificate policy registered after both.

One behaviour does change, and I want it to be deliberate. Suppose the .sic file exists at the first Init and is deleted later. Today the next Init finds no file and falls back to the log file settings. With the new code that Init leaves the loaded settings in place, and the fallback applies after a restart. I accept this: reacting to a system start with different logging for all the others is the very thing I want to end.

A .sic file that appears or changes while the process runs is a different matter, and it remains covered. The timer is created whether or not the file exists, and it keeps checking the path on behalf of the whole process. I expect the timer to pick up a file that appears later, as the present comment implies, though the library's handling of an absent file is worth confirming. Re-reading the file on later Init calls would only duplicate that job, which is why I do not remember which source was applied and compare it each time.

While rewriting this part I move the fallback into its own method, SetupSiLogFile, which receives its folder. At present the fallback builds the log folder from the common documents path by itself, repeating the path that the settings file's folder uses. Passing Path.Combine(filePath, "Log Files") gives the same folder from one base, so the two cannot drift apart. SetupSi then reads as a choice between sources followed by the timer, which is what a reader needs when checking that everything in it really runs once.

A test should pin down the once-only rule through what is observable. After one system has run Init, the test can set SiAuto.Si.AppName to a marker, run Init on a second instance and expect the marker to survive; under the present code it is overwritten whenever the interactive or fallback branch runs. A second check counts the SmartInspect listeners in Trace.Listeners after several Init calls, including parallel ones, and expects one. Because the state is static, these tests must not share a process carelessly with others. The failed-setup path probably needs a folder that cannot be created, so I would verify it by hand.

@@ -2,8 +2,9 @@
  * Holds the six managers of one access control system and exposes each one twice. One set of
  * properties gives the platform's abstract manager types, and explicit ISystem members give the
  * concrete types, which CommandManager uses to reach the configuration manager. Init must run
- * first: it configures SmartInspect logging, registers the certificate validation policy and only
- * then creates the managers with this system as their owner. SetProperties passes property values
+ * first: it makes sure that SmartInspect logging, which is configured once per process, is set up,
+ * registers the certificate validation policy and only then creates the managers with this system
+ * as their owner. SetProperties passes property values
  * straight to the configuration manager, and Close unloads the configuration.
  */
 using PrilaRio.dnaFusion.Flex.Milestone.Managers;
@@ -30,10 +31,23 @@
 
         /// <summary>
         /// Static, so the timer stays referenced after SetupSi returns and is shared by all
-        /// instances. Each non-interactive SetupSi call replaces it with a new one.
+        /// instances. SetupSi completes only once per process, so a single timer watches the
+        /// settings file however many systems are initialised.
         /// </summary>
         private static ConfigurationTimer _siConfigTimer;
 
+        /// <summary>
+        /// Held while logging is set up, so that systems initialised at the same time neither
+        /// configure SmartInspect twice nor add two trace listeners.
+        /// </summary>
+        private static readonly object _siLock = new object();
+
+        /// <summary>
+        /// True once SetupSi has returned without an exception. Read and written only while _siLock
+        /// is held.
+        /// </summary>
+        private static bool _siConfigured;
+
         public override ACConnectionManager ConnectionManager => _connectionManager;
 
         public override ACConfigurationManager ConfigurationManager => _configurationManager;
@@ -61,16 +75,16 @@
         Managers.EventManager ISystem.EventManager => _eventManager;
 
         /// <summary>
-        /// Logging and the certificate policy are set up before any manager exists. SetupSi and
-        /// SetupSiTrace change static, process-wide logging state, so every Init call reconfigures
-        /// logging for all instances. The configuration manager is created last and is the only
+        /// Logging and the certificate policy are set up before any manager exists. Logging state is
+        /// static and process-wide, so EnsureSi configures it for the first system only, and later
+        /// Init calls leave the open connections alone, whichever instance they come from. The
+        /// configuration manager is created last and is the only
         /// manager given the ACConfiguration; the other five fields are already assigned when it is
         /// constructed, so anything it reaches through ISystem is non-null.
         /// </summary>
         public override void Init(ACConfiguration configuration)
         {
-            SetupSi();
-            SetupSiTrace();
+            EnsureSi();
 
             X509CertificateValidationPolicy.Register();
 
@@ -117,10 +131,32 @@
         }
 
         /// <summary>
+        /// Sets up logging for the whole process on the first call and leaves it alone afterwards.
+        /// The flag is set only after SetupSi has returned, so when it throws, the exception reaches
+        /// the caller of Init and the next Init call tries again.
+        /// </summary>
+        private static void EnsureSi()
+        {
+            lock (_siLock)
+            {
+                if (!_siConfigured)
+                {
+                    SetupSi();
+                    _siConfigured = true;
+                }
+
+                // Not tied to the flag: the method does its own check, and it puts the listener
+                // back if other code has cleared Trace.Listeners in the meantime.
+                SetupSiTrace();
+            }
+        }
+
+        /// <summary>
         /// Interactive processes stream logs over TCP and reconnect every second. Non-interactive
         /// processes log under the common documents folder. There, a SmartInspect.sic file, when
-        /// present, is loaded instead, and this code then sets no file connection, application name
-        /// or level of its own.
+        /// present, is loaded instead of calling SetupSiLogFile, and this code then sets no file
+        /// connection, application name or level of its own. Only EnsureSi calls this method, with
+        /// _siLock held. Later changes to the .sic file are left to the timer.
         /// </summary>
         private static void SetupSi()
         {
@@ -149,32 +185,42 @@
                 }
                 else
                 {
-                    var logFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), "PrilaRio, Inc\\Flex.Milestone\\Log Files");
-
-                    if (!Directory.Exists(logFilePath))
-                    {
-                        Directory.CreateDirectory(logFilePath);
-                    }
-
-                    var logFile = Path.Combine(logFilePath, "Flex.Milestone.sil");
-                    SiAuto.Si.AppName = "Flex.Milestone";
-                    // Appends to the file synchronously, with daily rotation and the protocol's
-                    // maxparts and maxsize limits. The file name is quoted so that the comma and
-                    // spaces in the folder path stay inside one option value.
-                    SiAuto.Si.Connections = $"file(append=\"true\", filename=\"{logFile}\", async.enabled=false, maxparts=\"7\", maxsize=\"51200\", rotate=\"daily\")";
-                    SiAuto.Si.Level = Level.Debug;
-                    SiAuto.Si.Enabled = true;
+                    SetupSiLogFile(Path.Combine(filePath, "Log Files"));
                 }
 
                 // Created whether or not the .sic file exists yet, so the timer is set to check
-                // that path with a period of 60000 even while the file is absent.
+                // that path with a period of 60000 even while the file is absent. It does so for
+                // all systems in the process.
                 _siConfigTimer = new ConfigurationTimer(SiAuto.Si, connectionFile, 60000);
             }
         }
 
         /// <summary>
+        /// Fallback for non-interactive processes without a SmartInspect.sic file: logs to a
+        /// rotating file in the given folder, which is created when it is missing.
+        /// </summary>
+        private static void SetupSiLogFile(string logFilePath)
+        {
+            if (!Directory.Exists(logFilePath))
+            {
+                Directory.CreateDirectory(logFilePath);
+            }
+
+            var logFile = Path.Combine(logFilePath, "Flex.Milestone.sil");
+            SiAuto.Si.AppName = "Flex.Milestone";
+            // Appends to the file synchronously, with daily rotation and the protocol's
+            // maxparts and maxsize limits. The file name is quoted so that the comma and
+            // spaces in the folder path stay inside one option value.
+            SiAuto.Si.Connections = $"file(append=\"true\", filename=\"{logFile}\", async.enabled=false, maxparts=\"7\", maxsize=\"51200\", rotate=\"daily\")";
+            SiAuto.Si.Level = Level.Debug;
+            SiAuto.Si.Enabled = true;
+        }
+
+        /// <summary>
         /// Trace.Listeners is process-wide, so the type check stops repeated Init calls from adding
-        /// a second SmartInspect listener and duplicating Trace output into SiAuto.Main.
+        /// a second SmartInspect listener and duplicating Trace output into SiAuto.Main. EnsureSi
+        /// holds _siLock around the call, so the check and the addition cannot interleave with those
+        /// of another system.
         /// </summary>
         private static void SetupSiTrace()
         {
